Images recoloured by the gradient always get texture coordinates covering the whole texture, so a sprite packed in an atlas, or any graphic whose source mesh shows only part of its texture, displays the wrong picture. Add an opt-in inspector setting that keeps the texture region of the graphic's own mesh. It should be off by default, so existing scenes look the same.

The grid built for images takes its positions from the source vertices but not its texture coordinates. Each new vertex gets a uv0 of x / (line - 1) and y / (line - 1), so the grid always runs from (0, 0) to (1, 1) whatever the source vertices carried. That is right only when the graphic shows its complete texture. When the source quad maps to a smaller region, as a sprite in an atlas does, the rectangle ends up showing the full atlas.

The information needed is already at hand. The code reads entries 0 and 3 of vertexList as opposite corners of one rectangle, and those vertices still hold their own uv0. I could ask the sprite for its outer UVs, but that would serve only Image and would need a separate route for a raw image's UV rectangle. Reading the mesh covers both and also respects whatever an earlier mesh effect wrote. I take all four corners and blend between them rather than stretching between two, because that also holds if the region is mirrored or turned by a quarter. This relies on entries 1 and 2 being top-left and bottom-right, which follows if the list is sorted by x and then y, as the use of 0 and 3 suggests.

I make it a public bool, useSourceUV, defaulting to false. Correcting the mapping unconditionally is tempting, but a scene may have been tuned around the full-texture result, and a component already placed should not change its look by itself. With the option off, the four corners are the unit square and the blend yields the same fractions as today.

Take line = 5 and a sprite occupying (0.5, 0.5) to (1, 1) of its texture. At x = 0, y = 0 the present code gives (0, 0), and at x = 2, y = 2 it gives (0.5, 0.5), so the grid's centre shows what should be the sprite's bottom-left corner. With the option on, those vertices get (0.5, 0.5) and (0.75, 0.75), and x = 4, y = 4 gets (1, 1). With it off, they keep (0, 0), (0.5, 0.5) and (1, 1).

The limit is a mesh with more than one quad, such as a sliced image. Entries 0 and 3 are then not the outer corners, so the grid's positions are already off, and the option cannot repair that; the field's comment therefore says it expects a single quad. The remark about UVs being replaced has to change too, since it is no longer always true. A test should pin down the corner and centre UVs for a partial region with the option on, a mirrored region whose left and right coordinates are swapped, and the plain 0 to 1 spread with the option off.

@@ -29,6 +29,12 @@
     public int line = 5;
     public Gradient gradient = new Gradient();
 
+    /// <summary>
+    /// When on, image grids keep the texture region of the source mesh, as needed for atlas sprites;
+    /// when off, the whole texture is spread over the grid. Expects a source mesh of a single quad.
+    /// </summary>
+    public bool useSourceUV = false;
+
     private Text _text;
     private Image _image;
     private RawImage _rawImage;
@@ -159,15 +165,34 @@
         float fMaxY = vertexList[3].position.y;
         float fDistanceX = (fMaxX - fMinX ) / (line - 1);
         float fDistanceY = (fMaxY - fMinY) / (line - 1);
+
+        // Corner UVs cover the whole texture unless the source mesh's own region is wanted.
+        Vector2 uvBottomLeft = new Vector2(0, 0);
+        Vector2 uvTopLeft = new Vector2(0, 1);
+        Vector2 uvBottomRight = new Vector2(1, 0);
+        Vector2 uvTopRight = new Vector2(1, 1);
+        if (useSourceUV)
+        {
+            // Sorted by x then y, the left corners come first, each side from bottom to top.
+            uvBottomLeft = vertexList[0].uv0;
+            uvTopLeft = vertexList[1].uv0;
+            uvBottomRight = vertexList[2].uv0;
+            uvTopRight = vertexList[3].uv0;
+        }
+
         for (int y = 0; y < line; y++)
         {
             for (int x = 0; x < line; x++)
             {
                 UIVertex ver = new UIVertex();
                 ver.position = new Vector3(fMinX + x * fDistanceX,fMinY + y * fDistanceY);
-                // UVs are spread evenly from 0 to 1 across the grid, replacing the source
-                // vertices' uv; their colors are replaced as well.
-                ver.uv0 = new Vector2( (float)x / (line - 1), (float)y / (line - 1) );
+                // UVs are blended evenly between the four corners, which also handles mirrored
+                // or turned regions; the source vertices' colors are replaced.
+                float fRateX = (float)x / (line - 1);
+                float fRateY = (float)y / (line - 1);
+                Vector2 uvBottom = Vector2.Lerp(uvBottomLeft, uvBottomRight, fRateX);
+                Vector2 uvTop = Vector2.Lerp(uvTopLeft, uvTopRight, fRateX);
+                ver.uv0 = Vector2.Lerp(uvBottom, uvTop, fRateY);
                 Vector3 pos = GetPosAfterRotate( ver.position );
                 // Each new vertex is sampled at its rotated position, so with angle 0 the bottom
                 // row gets Evaluate(0) and the top row Evaluate(1).
